Most rows of the finish theory end with a five-second wait that asserts nothing, and the reward-screen test stops checking as soon as the menu loads. So a finish that pays its award again while the race runs on, a race that never returns to the menu, or a countdown that adds its 300 twice would all still pass. Both payments should be checked as made exactly once.

FinishShowsThePlaceAndAwardsByTheModesRule sets the four scores, runs one frame and then checks the place label, the money and the openTrack keys. Then it calls Play("wait 5") and stops. The comment above that call points to the career-win test as proof that the game goes back to the menu, but that test covers only a career gate win on track 1. For all seven rows nothing checks what happens during those five seconds. Those rows are the quick-race win, the second and third places of both modes, the loss and the career flag win. The race could go on re-running its finish logic and pay again each frame, or save another openTrack key, and the theory would not notice.

The reward-screen test has the same gap. It checks the countdown labels, then that the menu has loaded with 300 saved, and ends at that moment. A countdown that goes on counting after the scene change, or a menu that pays the reward again on load, would still pass.

I want the trailing wait in the theory to carry real assertions. After it the scene must be "menu", the money must still be 300 + award, and the count of openTrack keys must still match the row. I prefer this to a separate test per mode, because the theory already drives every place and both modes through the same setup. Repeating the checks it made before the wait turns "paid" into "paid once" for every row. The comment above the wait now oversells what is checked, so it gets rewritten to say what the new lines assert. For the reward screen, a further two-second wait after the menu loads, followed by checks on scene and money, covers the once-only rule there.

Two worked examples. For the row QR_track_1, 5, 0, 0, 0, "you win", 190, the money right after the finish is 490. If the race paid again during the wait, money would be 680, and today the test passes anyway. With the new checks it fails, since 490 is expected and 680 found. For the career flag row, the count of openTrack keys is 1 before the wait. A second save under another openTrack key would raise it to 2, and the repeated count check catches that. In the reward-screen test, a second payment would show as 600 against the expected 300.

Edge cases. The loss row has award 0, so the money check after the wait expects exactly 300. That pins down that a loss pays nothing, even late. The key-count check reads PlayerPrefs.saved the same way the earlier assertion does, so it stays consistent with it. Returning to the menu probably resets Time.timeScale and leaves the statics to the next test's constructor as before, so the test isolation does not change.

@@ -268,9 +268,14 @@
 		// Only a career win saves an openTrack key; the other rows must save none.
 		Assert.Equal(opened == null ? 0 : 1, PlayerPrefs.saved.Keys.Count(k => k.StartsWith("openTrack")));
 		if (opened != null) Assert.Equal(1, PlayerPrefs.GetInt(opened));
-		// As the career-win test shows, five seconds after a finish the game goes back to the
-		// menu.
+		// Five seconds after a finish the game goes back to the menu, as in the career-win test.
+		// The money and the openTrack keys must be as they were right after the finish, because
+		// the finish pays only once, whatever the place or the mode.
 		Play("wait 5");
+		Assert.Equal("menu", Engine.scene);
+		Assert.Equal(300 + award, PlayerPrefs.GetInt("money"));
+		Assert.Equal(opened == null ? 0 : 1, PlayerPrefs.saved.Keys.Count(k => k.StartsWith("openTrack")));
+		if (opened != null) Assert.Equal(1, PlayerPrefs.GetInt(opened));
 	}
 
 	[Fact]
@@ -323,5 +328,10 @@
 		Play("wait 1");
 		Assert.Equal("menu", Engine.scene);
 		Assert.Equal(300, PlayerPrefs.GetInt("money"));
+		// The countdown ends with the scene change. Two more seconds in the menu must neither
+		// pay the 300 again nor bring back the reward screen.
+		Play("wait 2");
+		Assert.Equal("menu", Engine.scene);
+		Assert.Equal(300, PlayerPrefs.GetInt("money"));
 	}
 }
